The pen-note and credit-card collection saves, and the collection delete, each carry their own copy of the same bookkeeping. That covers the record date stamp, the OFV-gated visit start, the delete-and-reinsert cleanup on edit, the insert or update log, the 100-character description cut, the exchange-rate fallback and the usage-row loop. The copies already drift in small ways, and any fix to one must be repeated by hand in the other. These shared steps should live in one place so both saves and the delete behave identically by construction. Stored rows, logs and exceptions must not change.

SavePNoteCollection and SaveBankCCollection open the same way. Each stamps record.RDate with DateTime.Now and calls StartVisit(record.VCurrAcc) when the OFV property does not convert to true. For an edit (IsNew false) each runs two deletes: one removes the ECollection row with the record's OID, the other removes the unsent ECurrAccTransactionUsage rows whose SourceOID matches. Each then writes an Update log with Amount and OldAmount, or an Insert log with Amount alone. Each cuts the description to 100 characters and replaces a non-positive ExRate with 1. The only differences are the enumMNo value (PNote or CreditC) and the label passed to string.Format (BTN_PNOTECOLLECTION or BTN_CCCOLLECTION).

After the ECollection insert, both methods also run the same loop, line for line. It creates one usage row per entry in record.ClosedTransactions with a fresh GUID, the closed transaction's OID as TargetOID, the collection's OID as SourceOID, IsSend false, IsLocal true and the ACMP company. DeleteCollection repeats the ECollection delete too, and its usage delete differs from the edit path only by the extra IsLocal=1 condition. SaveExpense repeats the description cut a third time.

This is a maintenance hazard rather than a bug today. The copies agree now, but they are long, and the comments in SaveBankCCollection already have to say "same as" SavePNoteCollection to be readable. A change to how edits clean up usage rows, or to how usage rows are written, has to be made two or three times, and nothing catches a missed copy. The cleanest fix keeps what differs (the column lists, the parameter order, the module and the label) in each public method and moves what is identical into private helpers in this partial class.

I plan four helpers. PrepareCollectionSave takes the record, the account, the module and the label. It does the RDate stamp, the OFV check and StartVisit, the edit cleanup with the matching log call, and the ExRate fallback. DeleteCollectionRows takes the record and a flag that selects between the two existing usage-delete statements, so the edit path keeps "SourceOID = ? and IsSend = 0" and DeleteCollection keeps "SourceOID = ? and IsLocal=1 and IsSend = 0". InsertCollectionUsages holds the usage loop. TrimDescription returns the description cut to 100 characters.

I could instead wrap the whole transaction pattern (CreateTransaction, Begin, Commit, RollBack, rethrow) in a helper that takes a delegate, since every method repeats it. But SaveTaskAnswer deliberately swallows rollback failures and the others do not. Forcing them into one shape would either change that behaviour or need another switch. It would also re-indent every method body for little gain. The duplication worth removing is the collection-specific part, so I leave the transaction scaffolding in each public method. I also leave each ECollection insert inline: the column lists and parameter orders really differ, and a generic column builder would hide the positional coupling between the SQL and the AddParameter calls.

Ordering is the main thing to keep straight. In the current code the ExRate fallback comes after the log call and the description cut, right before the insert. In PrepareCollectionSave it comes at the end of the helper, which means before the description cut. Neither the log call nor the cut reads ExRate, so the value that reaches the insert is the same. For a record with ExRate -2 the row stores 1 and the record holds 1 afterwards, as today. RDate is still set before the visit start and the deletes, and the log is still written after the deletes, so the log table sees the same sequence.

The helpers run inside the caller's try block, so any exception they throw (a null VCurrAcc or currAcc, a failed delete, a missing ACMP company in the usage loop) still reaches the same catch. That catch rolls back and rethrows a new Exception with the original message. The commands are still created from AppVALVIVIO.dbService.database exactly as before, so they take part in the same transaction the way the inline ones did.

For DeleteCollection the helper is called with the flag set. The ECollection delete and the stricter usage delete run in the same order as before, and the module and label mapping and the log call after them stay put. Passing the NSCollection rather than its OID means the helper hands record.OID to AddParameter exactly as the inline code did. I avoid committing to a parameter type for OID, since the usage loop calls record.OID.ToString() and the deletes pass it directly.

In InsertCollectionUsages the insert text is now built once before the loop instead of on every pass. The string is constant, so every command gets the same SQL as before. The loop body keeps the parameter names, types, sizes and order unchanged, including the ToString calls on TargetOID and SourceOID. With two closed items of 50 and 30, the old and new code both write two rows with Amount 50 and 30, distinct GUIDs and the same SourceOID. An empty ClosedTransactions list writes nothing in either version.

TrimDescription does what the three inline copies do. A 130-character text comes back as its first 100 characters, anything of 100 or fewer comes back unchanged, and null passes through. It returns a new local value and never writes to record.Description, so the record keeps its full text as before. SaveExpense uses it too but keeps its own ExRate line, because it has no visit, no log and no usage rows, and PrepareCollectionSave would do too much there.

Several comments describe code that moves, and they have to follow it. The explanations of the RDate stamp, the null-OFV case, the unsent-only usage delete and the OldAmount log move into the helpers. The comment on the VisitID parameter in SavePNoteCollection now says the visit may have been started by PrepareCollectionSave. The Currency comment in SaveBankCCollection now says PrepareCollectionSave set the ExRate fallback. The DeleteCollection comment about IsLocal now points at the usage delete inside the helper. The SaveBankCCollection summary still says it follows the same flow as SavePNoteCollection, which is now literally true.

No public signature changes, and nothing outside the class needs to know about the helpers. The enumMNo values used elsewhere in the program, such as Documents and OrderSlip, are untouched. I only pass the PNote and CreditC members through a parameter. The stored columns, the SQL texts and the log messages are identical, so saved data and the server side see no difference.

A test should pin down that behaviour is unchanged. For a new pen-note collection with ExRate 0, a 130-character description and two closed items, it should check that there is one ECollection row with ExRate 1 and a 100-character Descp, two usage rows with IsLocal true, and one Insert log under PNote. For an edit of the same OID it should check that the old unsent usage rows are gone, the sent ones remain, and an Update log carries OldAmount. The same checks apply to a credit-card collection with CreditC. A delete should remove only usage rows that are both local and unsent. A save with VCurrAcc null should still roll back and leave the earlier rows intact.

@@ -42,52 +42,13 @@
 
                 try
                 {
-                    // RDate is stamped with the device's local time on every save, so an edit
-                    // replaces the earlier record date.
-                    record.RDate = DateTime.Now;
-                    // StartVisit runs for the record's VCurrAcc only when OFV converts to false;
-                    // Convert.ToBoolean turns a null value into false, so a null OFV also starts a
-                    // visit.
-                    if (!Convert.ToBoolean(AppVALVIVIO.Current.Properties["OFV"]))
-                    {
-                        StartVisit(record.VCurrAcc);
-                    }
-                    // An edit first removes the old ECollection row, then only the usage rows not
-                    // yet sent, so closings that were already sent remain and the new
-                    // ClosedTransactions list is added beside them.
-                    if (!record.IsNew)
-                    {
-                        using (IDbCommand comm = AppVALVIVIO.dbService.database.CreateCommand("delete from ECollection where OID = ?"))
-                        {
-                            comm.AddParameter("@OID", DbType.String, record.OID, 100);
-                            comm.Execute();
-                            comm.ClearParamaters();
-                        }
-                        using (IDbCommand comm = AppVALVIVIO.dbService.database.CreateCommand("delete from ECurrAccTransactionUsage where SourceOID = ? and IsSend = 0"))
-                        {
-                            comm.AddParameter("@OID", DbType.String, record.OID, 100);
-                            comm.Execute();
-                            comm.ClearParamaters();
-                        }
-                        // The update log carries both the new Amount and OldAmount, so the change
-                        // in value can be read from the log; a new record logs only Amount.
-                        AddSystemLog(enumLogType.Update, enumMNo.PNote, currAcc.OID, string.Format(AppLocalization.LOG_RECORDUPDATED, AppLocalization.BTN_PNOTECOLLECTION, record.OID), (double)record.Amount, record.OldAmount);
-                    }
-                    else
-                    {
-                        AddSystemLog(enumLogType.Insert, enumMNo.PNote, currAcc.OID, string.Format(AppLocalization.LOG_RECORDADDED, AppLocalization.BTN_PNOTECOLLECTION, record.OID), (double)record.Amount);
-                    }
-
-                    // Descp is sized to 100 characters, so a longer description is cut to its
-                    // first 100; for example, a 130-character text keeps characters 0 to 99. A
-                    // null description passes through. Only the local copy is cut;
+                    // The RDate stamp, the visit start, the edit cleanup, the insert or update
+                    // log and the ExRate fallback are shared with SaveBankCCollection.
+                    PrepareCollectionSave(record, currAcc, enumMNo.PNote, AppLocalization.BTN_PNOTECOLLECTION);
+
+                    // Only the local copy is cut to Descp's 100 characters;
                     // record.Description keeps its full text.
-                    string description = record.Description;
-                    if (description != null && description.Length > 100) description = description.Substring(0, 100);
-
-                    // A zero or negative exchange rate is replaced on the record itself, so an
-                    // ExRate of -2 is stored as 1 and stays 1 on the record after the call.
-                    if (record.ExRate <= 0) record.ExRate = 1;
+                    string description = TrimDescription(record.Description);
 
                     // 22 columns against 22 markers (10 + 10 + 1 + 1).
                     string commText = @"insert into ECollection(OID, RDate, ActivityID, IsSend, CType, CurrAcc, Descp, ReceiptNo, SpecCode, ProjectCode, DueDate, PaymentPlace, AccountNo, IBAN, Debtor, Amount, IsEnd, VCurrAcc, Company, Branch, ExRate, VisitID)" +
@@ -99,8 +60,8 @@
                         // AddParameter calls, and that order must follow the column list above.
                         comm.AddParameter("@OID", DbType.String, record.OID, 100);
                         comm.AddParameter("@RDate", DbType.DateTime, record.RDate);
-                        // VisitID is read below, after StartVisit above may have run for this
-                        // save.
+                        // VisitID is read below, after PrepareCollectionSave may have started a
+                        // visit for this save.
                         comm.AddParameter("@ActivityID", DbType.String, AppVALVIVIO.ActivityGuid.ToString(), 100);
                         // New rows always start unsent, which is the state the usage delete on
                         // edit matches.
@@ -132,33 +93,8 @@
                         comm.Execute();
                         comm.ClearParamaters();
                     }
-                    // Each closed transaction becomes one usage row with a fresh GUID, with
-                    // TargetOID set to the closed transaction and SourceOID to this collection.
-                    // For example, two closed items of 50 and 30 give two rows with Amount 50 and
-                    // 30 and the same SourceOID. An empty list writes none.
-                    for (var i = 0; i < record.ClosedTransactions.Count; i++)
-                    {
-                        commText = @"insert into ECurrAccTransactionUsage(OID, TargetOID, SourceOID, IsSend, Amount, IsLocal, Company)" +
-                        "VALUES(?,?,?,?,?,?,?)";
-
-                        using (IDbCommand comm = AppVALVIVIO.dbService.database.CreateCommand(commText))
-                        {
-                            comm.AddParameter("@OID", DbType.String, Guid.NewGuid().ToString(), 100);
-                            comm.AddParameter("@TargetOID", DbType.String, record.ClosedTransactions[i].OID.ToString(), 100);
-                            // SourceOID holds the same string written as ECollection.OID above,
-                            // which is what the SourceOID delete matches on the next edit or
-                            // delete.
-                            comm.AddParameter("@SourceOID", DbType.String, record.OID.ToString(), 100);
-                            comm.AddParameter("@IsSend", DbType.Boolean, false);
-                            comm.AddParameter("@Amount", DbType.Double, record.ClosedTransactions[i].ClosedAmount);
-                            // IsLocal is set to true, and DeleteCollection removes only usage rows
-                            // with IsLocal = 1 and IsSend = 0.
-                            comm.AddParameter("@IsLocal", DbType.Boolean, true);
-                            comm.AddParameter("@Company", DbType.Int32, (AppVALVIVIO.Current.Properties["ACMP"] as NSCompany).OID);
-                            comm.Execute();
-                            comm.ClearParamaters();
-                        }
-                    }
+                    // One usage row per closed transaction, keyed to this collection's OID.
+                    InsertCollectionUsages(record);
                     // Commit comes only after every row is written.
                     trans.Commit();
                 }
@@ -186,39 +122,11 @@
 
                 try
                 {
-                    record.RDate = DateTime.Now;
-                    // Same OFV check and StartVisit call as in SavePNoteCollection.
-                    if (!Convert.ToBoolean(AppVALVIVIO.Current.Properties["OFV"]))
-                    {
-                        StartVisit(record.VCurrAcc);
-                    }
-                    // As in SavePNoteCollection, an edit removes the old row and its unsent usage
-                    // rows, then inserts again under the same OID.
-                    if (!record.IsNew)
-                    {
-                        using (IDbCommand comm = AppVALVIVIO.dbService.database.CreateCommand("delete from ECollection where OID = ?"))
-                        {
-                            comm.AddParameter("@OID", DbType.String, record.OID, 100);
-                            comm.Execute();
-                            comm.ClearParamaters();
-                        }
-                        using (IDbCommand comm = AppVALVIVIO.dbService.database.CreateCommand("delete from ECurrAccTransactionUsage where SourceOID = ? and IsSend = 0"))
-                        {
-                            comm.AddParameter("@OID", DbType.String, record.OID, 100);
-                            comm.Execute();
-                            comm.ClearParamaters();
-                        }
-                        AddSystemLog(enumLogType.Update, enumMNo.CreditC, currAcc.OID, string.Format(AppLocalization.LOG_RECORDUPDATED, AppLocalization.BTN_CCCOLLECTION, record.OID), (double)record.Amount, record.OldAmount);
-                    }
-                    else
-                    {
-                        AddSystemLog(enumLogType.Insert, enumMNo.CreditC, currAcc.OID, string.Format(AppLocalization.LOG_RECORDADDED, AppLocalization.BTN_CCCOLLECTION, record.OID), (double)record.Amount);
-                    }
-
-                    string description = record.Description;
-                    if (description != null && description.Length > 100) description = description.Substring(0, 100);
-
-                    if (record.ExRate <= 0) record.ExRate = 1;
+                    // Same preparation as in SavePNoteCollection, logged under CreditC; an edit
+                    // is inserted again under the same OID.
+                    PrepareCollectionSave(record, currAcc, enumMNo.CreditC, AppLocalization.BTN_CCCOLLECTION);
+
+                    string description = TrimDescription(record.Description);
 
                     // 19 columns against 19 markers (10 + 6 + 1 + 2); PaymentPlace comes last in
                     // the list, so its parameter is added last below.
@@ -241,8 +149,8 @@
                         comm.AddParameter("@VCurrAcc", DbType.Int32, record.VCurrAcc.OID);
                         comm.AddParameter("@Company", DbType.Int32, (AppVALVIVIO.Current.Properties["ACMP"] as NSCompany).OID);
                         comm.AddParameter("@Branch", DbType.Int32, (AppVALVIVIO.Current.Properties["ABCH"] as NSBranch).OID);
-                        // Currency is stored next to the ExRate that was set to 1 above when it
-                        // was not positive.
+                        // Currency is stored next to the ExRate that PrepareCollectionSave set to
+                        // 1 when it was not positive.
                         comm.AddParameter("@Currency", DbType.Int32, record.Currency);
                         comm.AddParameter("@ExRate", DbType.Double, record.ExRate);
 
@@ -251,26 +159,9 @@
                         comm.Execute();
                         comm.ClearParamaters();
                     }
-                    // Usage rows are written the same way as in SavePNoteCollection, one per
-                    // closed transaction.
-                    for (var i = 0; i < record.ClosedTransactions.Count; i++)
-                    {
-                        commText = @"insert into ECurrAccTransactionUsage(OID, TargetOID, SourceOID, IsSend, Amount, IsLocal, Company)" +
-                        "VALUES(?,?,?,?,?,?,?)";
-
-                        using (IDbCommand comm = AppVALVIVIO.dbService.database.CreateCommand(commText))
-                        {
-                            comm.AddParameter("@OID", DbType.String, Guid.NewGuid().ToString(), 100);
-                            comm.AddParameter("@TargetOID", DbType.String, record.ClosedTransactions[i].OID.ToString(), 100);
-                            comm.AddParameter("@SourceOID", DbType.String, record.OID.ToString(), 100);
-                            comm.AddParameter("@IsSend", DbType.Boolean, false);
-                            comm.AddParameter("@Amount", DbType.Double, record.ClosedTransactions[i].ClosedAmount);
-                            comm.AddParameter("@IsLocal", DbType.Boolean, true);
-                            comm.AddParameter("@Company", DbType.Int32, (AppVALVIVIO.Current.Properties["ACMP"] as NSCompany).OID);
-                            comm.Execute();
-                            comm.ClearParamaters();
-                        }
-                    }
+                    // Usage rows are written by the same helper as in SavePNoteCollection, one
+                    // per closed transaction.
+                    InsertCollectionUsages(record);
                     trans.Commit();
                 }
                 catch (Exception ex)
@@ -293,20 +184,9 @@
 
                 try
                 {
-                    using (IDbCommand comm = AppVALVIVIO.dbService.database.CreateCommand("delete from ECollection where OID = ?"))
-                    {
-                        comm.AddParameter("@OID", DbType.String, collection.OID, 100);
-                        comm.Execute();
-                        comm.ClearParamaters();
-                    }
-                    // Unlike the edit path in the save methods, this delete also requires IsLocal
-                    // = 1.
-                    using (IDbCommand comm = AppVALVIVIO.dbService.database.CreateCommand("delete from ECurrAccTransactionUsage where SourceOID = ? and IsLocal=1 and IsSend = 0"))
-                    {
-                        comm.AddParameter("@OID", DbType.String, collection.OID, 100);
-                        comm.Execute();
-                        comm.ClearParamaters();
-                    }
+                    // Unlike the edit path in the save methods, the usage delete here also
+                    // requires IsLocal = 1.
+                    DeleteCollectionRows(collection, true);
                     // CashC is the default module, so a type outside the four handled here is
                     // logged as CashC with an empty label.
                     enumMNo m = enumMNo.CashC;
@@ -372,8 +252,7 @@
                             comm.ClearParamaters();
                         }                    
                     }
-                    string description = record.Description;
-                    if (description != null && description.Length > 100) description = description.Substring(0, 100);
+                    string description = TrimDescription(record.Description);
 
                     if (record.ExRate <= 0) record.ExRate = 1;
 
@@ -587,5 +466,103 @@
             }
         }
 
+        /// <summary>
+        /// Shared first steps of SavePNoteCollection and SaveBankCCollection, run inside the
+        /// caller's transaction. Stamps RDate with the device's local time, starts a visit for
+        /// record.VCurrAcc unless OFV converts to true, and for an edit (IsNew false) removes the
+        /// old rows and logs the update; a new record is logged as an insert. Both logs use the
+        /// given module and label. Last, a non-positive ExRate is replaced with 1 on the record.
+        /// </summary>
+        private void PrepareCollectionSave(NSCollection record, NSCurrAcc currAcc, enumMNo module, string label)
+        {
+            // An edit replaces the earlier record date.
+            record.RDate = DateTime.Now;
+            // Convert.ToBoolean turns a null OFV into false, so a null value also starts a visit.
+            if (!Convert.ToBoolean(AppVALVIVIO.Current.Properties["OFV"]))
+            {
+                StartVisit(record.VCurrAcc);
+            }
+            if (!record.IsNew)
+            {
+                // Only unsent usage rows go, so closings that were already sent remain and the
+                // new ClosedTransactions list is added beside them. The update log carries both
+                // the new Amount and OldAmount; a new record logs only Amount.
+                DeleteCollectionRows(record, false);
+                AddSystemLog(enumLogType.Update, module, currAcc.OID, string.Format(AppLocalization.LOG_RECORDUPDATED, label, record.OID), (double)record.Amount, record.OldAmount);
+            }
+            else
+            {
+                AddSystemLog(enumLogType.Insert, module, currAcc.OID, string.Format(AppLocalization.LOG_RECORDADDED, label, record.OID), (double)record.Amount);
+            }
+            // An ExRate of -2 is stored as 1 and stays 1 on the record after the call.
+            if (record.ExRate <= 0) record.ExRate = 1;
+        }
+
+        /// <summary>
+        /// Deletes the ECollection row with record.OID and the unsent usage rows whose SourceOID
+        /// matches it. With localUsagesOnly set, only usage rows with IsLocal = 1 are removed, as
+        /// DeleteCollection requires; the edit path of the saves leaves it unset.
+        /// </summary>
+        private void DeleteCollectionRows(NSCollection record, bool localUsagesOnly)
+        {
+            using (IDbCommand comm = AppVALVIVIO.dbService.database.CreateCommand("delete from ECollection where OID = ?"))
+            {
+                comm.AddParameter("@OID", DbType.String, record.OID, 100);
+                comm.Execute();
+                comm.ClearParamaters();
+            }
+            string usageText = localUsagesOnly
+                ? "delete from ECurrAccTransactionUsage where SourceOID = ? and IsLocal=1 and IsSend = 0"
+                : "delete from ECurrAccTransactionUsage where SourceOID = ? and IsSend = 0";
+            using (IDbCommand comm = AppVALVIVIO.dbService.database.CreateCommand(usageText))
+            {
+                comm.AddParameter("@OID", DbType.String, record.OID, 100);
+                comm.Execute();
+                comm.ClearParamaters();
+            }
+        }
+
+        /// <summary>
+        /// Writes one ECurrAccTransactionUsage row per closed transaction of record, each with a
+        /// fresh GUID, TargetOID set to the closed transaction and SourceOID to the collection.
+        /// Two closed items of 50 and 30 give two rows with Amount 50 and 30 and the same
+        /// SourceOID; an empty list writes none.
+        /// </summary>
+        private void InsertCollectionUsages(NSCollection record)
+        {
+            string commText = @"insert into ECurrAccTransactionUsage(OID, TargetOID, SourceOID, IsSend, Amount, IsLocal, Company)" +
+            "VALUES(?,?,?,?,?,?,?)";
+
+            for (var i = 0; i < record.ClosedTransactions.Count; i++)
+            {
+                using (IDbCommand comm = AppVALVIVIO.dbService.database.CreateCommand(commText))
+                {
+                    comm.AddParameter("@OID", DbType.String, Guid.NewGuid().ToString(), 100);
+                    comm.AddParameter("@TargetOID", DbType.String, record.ClosedTransactions[i].OID.ToString(), 100);
+                    // SourceOID holds the same string written as ECollection.OID, which is what
+                    // the SourceOID delete matches on the next edit or delete.
+                    comm.AddParameter("@SourceOID", DbType.String, record.OID.ToString(), 100);
+                    comm.AddParameter("@IsSend", DbType.Boolean, false);
+                    comm.AddParameter("@Amount", DbType.Double, record.ClosedTransactions[i].ClosedAmount);
+                    // IsLocal is set to true, and DeleteCollection removes only usage rows with
+                    // IsLocal = 1 and IsSend = 0.
+                    comm.AddParameter("@IsLocal", DbType.Boolean, true);
+                    comm.AddParameter("@Company", DbType.Int32, (AppVALVIVIO.Current.Properties["ACMP"] as NSCompany).OID);
+                    comm.Execute();
+                    comm.ClearParamaters();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts a description to the 100 characters Descp is sized for; a 130-character text
+        /// keeps characters 0 to 99, and null passes through.
+        /// </summary>
+        private static string TrimDescription(string description)
+        {
+            if (description != null && description.Length > 100) description = description.Substring(0, 100);
+            return description;
+        }
+
     }
 }
